The sphere fit should say so when it has nothing to fit. Today it returns null only when no point is valid. Fewer than four valid points, or points that all lie on one plane, still produce a result, with NaN or meaningless numbers as radius and residual error. Such input should give null, like an empty one. The fit also loses precision as the ball moves away from the coordinate origin, although its position should not matter. Radius and residual error should be equally dependable wherever the ball sits, and ordinary scans should keep their present results apart from rounding.

The fit builds a 3×3 linear system from sums over the valid points, solves it for the center by Cramer's rule, and derives the radius and the residual error from that center. The only input it turns away is the one where n is zero. Everything else goes through the divisions, and the comment above them already admits that coplanar points make the denominator zero and the center non-finite. Nothing acts on that knowledge, so a caller gets a tuple that looks like a success.

A small case shows it. Take the four points (1, 0, 5), (-1, 0, 5), (0, 1, 5) and (0, -1, 5). The means are 0, 0 and 5, the squared sums are 2, 2 and 100, so A and D are -4, F is 2·4·25 − 2·100 = 0, and B, C and E are 0. The denominator is 0 and so are all three numerators, which makes every center coordinate 0/0. The method returns a radius of NaN and a residual error of NaN instead of null.

Rejecting a denominator of exactly zero would catch that case, but not much more. On a tilted plane the products do not cancel cleanly, and rounding can leave a tiny nonzero denominator and a finite but arbitrary radius. That is worse than NaN, because it cannot be recognised afterwards. So I need a comparison with a tolerance, and a tolerance means something only if the rounding error in the denominator is small relative to the spread of the points.

That is where the second weakness comes in. The coefficients are differences such as 2·n·mean² − 2·sum of squares, taken on raw coordinates. When the ball is far from the origin compared with its size, both terms are huge and nearly equal, and the part that describes the ball is what remains after they cancel. G, H and I have the same problem with cubes.

An extreme example makes the loss easy to follow: six points at distance 1 along the axes around the center (100000000, 0, 0). The true sum of squared x values is 60000000000000002, but doubles of that size are 8 apart, so the stored sum is a multiple of 8 and A comes out as a multiple of 16. The correct value is -4, which A cannot take. At ordinary distances the loss is far smaller, but it has the same cause, and it is amplified when only a shallow cap of the ball is covered.

I therefore find the centroid first and accumulate the squares, products and cubes from offsets to it. The cross terms with the means then drop out: A becomes -2 times the sum of squared x offsets, and G is just the sum of its three third-order terms. In the far example the x offsets are 1, -1 and four zeros, so A, D and F are all -4, the denominator is 64, the center offset is 0, the radius is 1 and the residual error is 0. The price is one more pass over the list, which is cheap next to the benefit.

I prefer this to switching the sums to decimal or adding compensated summation. Both would keep the cancellation and only push it further out, while working from the centroid removes its source. I also keep the closed-form solution, since its numerators stay correct for the centered system. Only the shared denominator gets a name, because I now have to look at it before dividing.

For the flatness test I compare the denominator with the cube of the spread, which is minus the sum of A, D and F. Both sides scale with the sixth power of length, so the test does not depend on the unit. For perfectly even scatter, as in the six-point example, the ratio is 64 / 1728, or one twenty-seventh. A limit of 1e-12 sits well above double rounding, yet a thin cap has to be only a few millionths as deep as it is wide before it falls below. In the four-point example the denominator is 0 and the spread is 8, so the method returns null.

Counts below four deserve their own check. Three points or fewer always lie on a plane, so the flatness test would reject them too, but the count must be tested before dividing by n anyway, and stating the minimum there is clearer. It also means the final division by n − 1 never sees a single point. Identical points have a spread of zero or nearly so, and since the comparison includes equality, they yield null as well.

The test is not a quality check. A flat surface measured with visible noise still gives some large sphere, and judging that remains the caller's business through the radius and the residual error. I also write the comparison so that a NaN coordinate does not satisfy it: such input keeps returning NaN as it does now, because bad coordinates are a different matter from flat ones.

The radius and the deviation pass have to follow the change of origin. With offsets that add up to zero, the linear terms of the mean squared distance vanish, leaving the mean of the squares plus the squared center offset. In the last loop the centroid must be subtracted from each point before the distance is taken, otherwise the residual error would be nonsense. The -1 marker has to be checked on the raw coordinates, before that subtraction, in every pass.

The signature stays, and the scanner code already receives the result as a nullable tuple, so it compiles as before. It probably handles null already, since an empty list gives it, but I still have to check what it does there now that flat input arrives the same way. Tests should pin down null for three points, for the level four-point plane and for a tilted plane, a radius of 1 for the six points both near and far from the origin, and that added (-1, -1, -1) markers change nothing.

@@ -1,10 +1,12 @@
 /*
  * Fits a sphere to 3D points by least squares and returns its radius and the RMS deviation of the
- * points from its surface, or null when no point is valid. A point whose three coordinates are all
- * -1 is ignored in both passes. The first pass accumulates coordinate sums, squares, cubes and
- * mixed products. These form a 3×3 linear system for the center, solved in closed form, after
- * which the radius follows from the mean squared distance to the center. A second pass then
- * measures each point's radial deviation.
+ * points from its surface, or null when the valid points do not determine a sphere: fewer than
+ * four of them, or all on one plane. A point whose three coordinates are all -1 is ignored in
+ * every pass. The first pass finds the centroid. The second accumulates squares, cubes and mixed
+ * products of the offsets from it, which keeps the sums small however far the ball is from the
+ * origin. These form a 3×3 linear system for the center, solved in closed form, after which the
+ * radius follows from the mean squared distance to the center. A third pass then measures each
+ * point's radial deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static class AlternativeBallFitAlgorithm
     {
+        // Smallest accepted ratio of the system's determinant to the cube of the points' spread.
+        // It lies well above rounding noise and far below what even a shallow cap gives.
+        private const double FlatnessLimit = 1e-12;
+
         public static (double itemRadius, double itemResidualError)? Calculate(List<(double x, double y, double z)> points)
         {
             int i = 0;
@@ -48,6 +54,27 @@
                     planeXPoints += x;
                     planeYPoints += y;
                     planeZPoints += z;
+                }
+            }
+            // Three points or fewer always lie on one plane and do not determine a sphere.
+            if (n < 4)
+            {
+                return null;
+            }
+            // From here these three hold the coordinate means, that is the centroid. Everything
+            // below works with offsets from it.
+            planeXPoints = planeXPoints / n;
+            planeYPoints = planeYPoints / n;
+            planeZPoints = planeZPoints / n;
+
+            for (i = 0; i < points.Count; i++)
+            {
+                (x, y, z) = points[i];
+                if (x != -1 || y != -1 || z != -1)
+                {
+                    x -= planeXPoints;
+                    y -= planeYPoints;
+                    z -= planeZPoints;
                     planeXPointsSquared += x * x;
                     planeYPointsSquared += y * y;
                     planeZPointsSquared += z * z;
@@ -65,35 +92,35 @@
                     planeZPointsYPointsSquared += z * y * y;
                 }
             }
-            if (n == 0)
+
+            double A = -2 * planeXPointsSquared;
+            double B = -2 * planeXPointsYPoints;
+            double C = -2 * planeXPointsZPoints;
+            double D = -2 * planeYPointsSquared;
+            double E = -2 * planeYPointsZPoints;
+            double F = -2 * planeZPointsSquared;
+            double G = planeXPointsCubed + planeXPointsYPointsSquared + planeXPointsZPointsSquared;
+            double H = planeYPointsCubed + planeYPointsXPointsSquared + planeYPointsZPointsSquared;
+            double I = planeZPointsCubed + planeZPointsXPointsSquared + planeZPointsYPointsSquared;
+            // Cramer's rule for that system: each numerator is a determinant with one column
+            // replaced, over a common denominator equal to the matrix determinant up to sign.
+            // Coplanar points make it zero but for rounding, so it is measured against the cube
+            // of the spread, which has the same unit.
+            double denominator = C * C * D - 2 * B * C * E + A * E * E + B * B * F - A * D * F;
+            double spread = -(A + D + F);
+            if (denominator <= FlatnessLimit * spread * spread * spread)
             {
                 return null;
             }
-            // From here these three hold the coordinate means, used by the coefficient and radius
-            // formulas below.
-            planeXPoints = planeXPoints / n;
-            planeYPoints = planeYPoints / n;
-            planeZPoints = planeZPoints / n;
+            // The center is an offset from the centroid, like the points in the sums above.
+            double centerX = (-C * I * D + H * C * E + B * I * E - G * E * E - B * H * F + G * D * F) / denominator;
+            double centerY = (-H * C * C + B * C * I + G * C * E - A * I * E - G * B * F + A * H * F) / denominator;
+            double centerZ = (B * H * C - B * B * I - G * C * D + A * I * D + G * B * E - A * H * E) / denominator;
 
-            double A = 2 * n * planeXPoints * planeXPoints - 2 * planeXPointsSquared;
-            double B = 2 * n * planeXPoints * planeYPoints - 2 * planeXPointsYPoints;
-            double C = 2 * n * planeXPoints * planeZPoints - 2 * planeXPointsZPoints;
-            double D = 2 * n * planeYPoints * planeYPoints - 2 * planeYPointsSquared;
-            double E = 2 * n * planeYPoints * planeZPoints - 2 * planeYPointsZPoints;
-            double F = 2 * n * planeZPoints * planeZPoints - 2 * planeZPointsSquared;
-            double G = planeXPointsCubed + planeXPointsYPointsSquared + planeXPointsZPointsSquared - planeXPoints * (planeXPointsSquared + planeYPointsSquared + planeZPointsSquared);
-            double H = planeYPointsCubed + planeYPointsXPointsSquared + planeYPointsZPointsSquared - planeYPoints * (planeXPointsSquared + planeYPointsSquared + planeZPointsSquared);
-            double I = planeZPointsCubed + planeZPointsXPointsSquared + planeZPointsYPointsSquared - planeZPoints * (planeXPointsSquared + planeYPointsSquared + planeZPointsSquared);
-            // Cramer's rule for that system: each numerator is a determinant with one column
-            // replaced, over a common denominator equal to the matrix determinant up to sign.
-            // Coplanar points make it zero and the center non-finite.
-            double centerX = (-C * I * D + H * C * E + B * I * E - G * E * E - B * H * F + G * D * F) / (C * C * D - 2 * B * C * E + A * E * E + B * B * F - A * D * F);
-            double centerY = (-H * C * C + B * C * I + G * C * E - A * I * E - G * B * F + A * H * F) / (C * C * D - 2 * B * C * E + A * E * E + B * B * F - A * D * F);
-            double centerZ = (B * H * C - B * B * I - G * C * D + A * I * D + G * B * E - A * H * E) / (C * C * D - 2 * B * C * E + A * E * E + B * B * F - A * D * F);
-
-            // Squared radius as the mean of |p − c|², expanded into the accumulated sums and means
-            // so no extra pass over the points is needed.
-            double itemRadius = planeXPointsSquared / n - 2 * centerX * planeXPoints + centerX * centerX + planeYPointsSquared / n - 2 * centerY * planeYPoints + centerY * centerY + planeZPointsSquared / n - 2 * centerZ * planeZPoints + centerZ * centerZ;
+            // Squared radius as the mean of |p − c|², expanded into the accumulated sums so no
+            // extra pass over the points is needed. The offsets add up to zero, so the terms
+            // linear in them vanish.
+            double itemRadius = (planeXPointsSquared + planeYPointsSquared + planeZPointsSquared) / n + centerX * centerX + centerY * centerY + centerZ * centerZ;
             itemRadius = Math.Sqrt(itemRadius);
 
             double itemResidualError = 0;
@@ -102,6 +129,9 @@
                 (x, y, z) = points[i];
                 if (x != -1 || y != -1 || z != -1)
                 {
+                    x -= planeXPoints;
+                    y -= planeYPoints;
+                    z -= planeZPoints;
                     // Signed radial distance, positive outside the fitted sphere and negative
                     // inside.
                     double deviationFromSphereSurface = Math.Sqrt((x - centerX) * (x - centerX) + (y - centerY) * (y - centerY) + (z - centerZ) * (z - centerZ)) - itemRadius;
